When the shared metadata fields are read back from stored properties, gaps vanish without trace. An absent or null instance name, user or machine simply becomes null, and a missing or too-early LastModifiedAt becomes the SQL minimum. A migration therefore cannot tell which records arrived incomplete. Callers should be able, if they choose, to learn the names of the shared fields that came back without a usable value, including a LastModifiedAt that ends at the minimum. A missing Revision must still fail, but be named too. Callers that do not ask must see no difference.

SetCommonMetaDataValues fills an accessor from a dictionary of stored properties. For InstanceName, LastModifiedByUser and LastModifiedByMachine it calls GetSettingValue with a null default and casts to string. LastModifiedAt falls back to the smallest SQL Server datetime, and Revision goes straight into Guid.Parse. Apart from the Revision case, a hole in the stored data is papered over and the method returns void, so the information that something was missing is lost at the only point where it is known.

In a migration tool that matters. Somebody moving old records wants to know that a record had no user or no real modification time, because those gaps are carried on into whatever is written next. A caller could test the accessor for nulls and compare the timestamp with the SQL minimum afterwards, but then every caller has to repeat rules that belong to this method, and they would drift as soon as one of those rules changes.

I want the method to report the names itself, on request. An optional collection as a last parameter does that: the method appends the names of the fields that have no usable value, and a caller that passes nothing gets the assignments it gets today. Ordinary calls with two arguments still compile as they stand. Returning the list would also be source compatible for most calls, but there is a reason to prefer a collection the caller owns, which is the Revision case.

Guid.Parse throws on null, and I do not want to soften that, since inventing a revision while reading would be wrong. If the names came back as a return value, the exception would discard them. With a collection owned by the caller, "Revision" is appended before the parse is attempted, so code that catches the exception can still see which fields were absent, the earlier ones included. A Revision that is present but not a valid GUID throws as well and is not listed, because a value was stored.

The next question is what counts as missing. GetSettingValue uses its default only when the key is absent, and a key stored with null returns null. For these string fields the accessor ends up with null either way, so the distinction is of no use to somebody looking for gaps. Stored properties taken from a management object can well contain a name whose value is null, so reporting absent keys alone would probably miss a common case. I treat both as having no value. An empty string is different: it was stored, it is assigned as it stands, and it is not reported.

That rule lives in one small private helper that reads a string field through GetSettingValue and appends the name when the result is null. I considered giving GetSettingValue the extra parameter instead, but it is a general lookup with an arbitrary default, and other code probably uses it for fields that are not shared. Its result for a null default also does not say whether the key was there, so the check would need its own rule anyway. Keeping it unchanged is the smaller step. The cast to string stays, so a value of another type still fails as it does now.

LastModifiedAt needs separate treatment, because its gap shows up as a particular date and not as null. The existing comparison already catches every such case: a missing timestamp has just been set to the minimum, and a parsed one at or before the minimum satisfies the same condition. Appending the name inside that block covers all of them and does so exactly once per read. Had I also reported it where the string is looked up, a missing timestamp would be listed twice.

One consequence is that a stored time that converts to exactly the minimum is reported as well, although nothing is altered. I think that is right, since the minimum is what this method itself uses to stand for an unknown time, so it carries no real modification date.

Take a dictionary with no InstanceName, a LastModifiedByUser of "svc-migrate", a LastModifiedByMachine stored as null, a LastModifiedAt of "1700-01-01T00:00:00.0000000Z" and a valid Revision. Today the accessor gets null, "svc-migrate", null, 1753-01-01 and the parsed revision, and nothing else comes out. With an empty list passed in, the accessor gets the same five values and the list holds InstanceName, LastModifiedByMachine and LastModifiedAt, in that order. If Revision is absent too, the call throws as before and the list ends with Revision.

Tests should pin that example, a complete record that leaves the list empty, an empty string that is not reported, a missing timestamp that appears once, and the missing Revision that throws with its name already in the list. They should also make the call without a collection on the incomplete record and check the same values. Since the method only appends, a reused list accumulates names across reads; that deserves a comment, and a test with a list that already holds an entry. The summary at the top of the file should mention the report too.

@@ -3,8 +3,9 @@
  * collections. CreateCommonMetadataPropertyBag writes six fields, with LastModifiedAt as a
  * round-trip "o" string. SetCommonMetaDataValues reads them back from a dictionary that
  * CreateStoredPropertiesDictionary builds from a System.Management PropertyDataCollection, using
- * GetSettingValue for missing keys. UpdateCommonMetaData stamps the current time, machine, user
- * and a fresh revision, and the accessor constructors call it.
+ * GetSettingValue for missing keys. A caller that hands SetCommonMetaDataValues a collection also
+ * learns which of those fields came back without a usable stored value. UpdateCommonMetaData stamps
+ * the current time, machine, user and a fresh revision, and the accessor constructors call it.
  */
 namespace SYVIRIO.DataMigrationTool.HistoricVersions.Build1488
 {
@@ -56,12 +57,36 @@
             return storedProperties.TryGetValue(name, out var result) ? result : defaultValue;
         }
 
+        private static string GetCommonTextValue(
+            IReadOnlyDictionary<string, object> propertiesByName,
+            string name,
+            ICollection<string> fieldsWithoutValue)
+        {
+            var value = (string)GetSettingValue(propertiesByName, name, null);
+
+            // An absent key and a key stored with a null value leave the accessor with the same
+            // gap, so both are reported. An empty string is a stored value and is not reported.
+            if (value == null)
+            {
+                fieldsWithoutValue?.Add(name);
+            }
+
+            return value;
+        }
+
         internal static void SetCommonMetaDataValues(
-            this ISharedStorageAccessor accessor, IReadOnlyDictionary<string, object> propertiesByName)
+            this ISharedStorageAccessor accessor,
+            IReadOnlyDictionary<string, object> propertiesByName,
+            ICollection<string> fieldsWithoutValue = null)
         {
-            accessor.InstanceName = (string)GetSettingValue(propertiesByName, "InstanceName", null);
-            accessor.LastModifiedByUser = (string)GetSettingValue(propertiesByName, "LastModifiedByUser", null);
-            accessor.LastModifiedByMachine = (string)GetSettingValue(propertiesByName, "LastModifiedByMachine", null);
+            // fieldsWithoutValue is optional and receives the names of the shared fields that have
+            // no usable stored value. It is only appended to, never cleared, so one collection can
+            // gather the names from several reads. The values set below do not depend on it.
+            accessor.InstanceName = GetCommonTextValue(propertiesByName, "InstanceName", fieldsWithoutValue);
+            accessor.LastModifiedByUser = GetCommonTextValue(
+                propertiesByName, "LastModifiedByUser", fieldsWithoutValue);
+            accessor.LastModifiedByMachine = GetCommonTextValue(
+                propertiesByName, "LastModifiedByMachine", fieldsWithoutValue);
             // A missing timestamp becomes the smallest value a SQL Server datetime accepts; a
             // present one must match the "o" round-trip format exactly and is converted to UTC.
             var lastModifiedAt = (string)GetSettingValue(propertiesByName, "LastModifiedAt", null);
@@ -75,10 +100,18 @@
             if (accessor.LastModifiedAt <= SqlDateTime.MinValue.Value)
             {
                 accessor.LastModifiedAt = SqlDateTime.MinValue.Value;
+
+                // The minimum stands for an unknown time, whether the timestamp was missing, too
+                // early or stored as the minimum. A missing one is reported here only, so that its
+                // name is not added twice.
+                fieldsWithoutValue?.Add("LastModifiedAt");
             }
 
-            // Guid.Parse throws if Revision is missing (null) or is not a valid GUID string.
-            accessor.Revision = Guid.Parse((string)GetSettingValue(propertiesByName, "Revision", null));
+            // Guid.Parse throws if Revision is missing (null) or is not a valid GUID string. A
+            // missing one is reported before the parse, so a caller that catches the exception
+            // still finds its name in the collection.
+            var revision = GetCommonTextValue(propertiesByName, "Revision", fieldsWithoutValue);
+            accessor.Revision = Guid.Parse(revision);
         }
 
         internal static void UpdateCommonMetaData(this ISharedStorageAccessor accessor)
